Every session writes a new log file into a dated folder under the external storage "log" folder, and nothing ever removes them. On a device used for many sessions the folder keeps growing, filling shared storage with old logs. At startup the log manager should clear out logs from earlier sessions that are older than a configurable number of days, or that go beyond a configurable number of files. It should then remove dated folders left empty. The running session's file must never be touched, files the manager did not write must be left alone, and startup must not be slowed.

Today OnInitialize builds the directory as the storage root, then "log", then a folder named with logFilePathDateFormat. The file name joins logFilePrefix, the role and a timestamp, and ends in ".log". Directory.CreateDirectory runs, then the writer thread starts. Nothing anywhere deletes a file. Each launch adds at least one file, and each new day adds a folder. Since the root is usually external storage, this debris sits in shared space for good. That gap is the need.

The work should belong to this class. It is the only place that knows the naming scheme: the prefix, the ".log" ending and the date format of the folders. Leaving cleanup to a manual step, or to some other component guessing at names, is fragile. I add two public settings next to the existing format fields so they can be tuned in the inspector. maxLogAgeDays defaults to 30 and maxLogFileCount to 100. A value of zero or less turns the matching rule off, so either rule can be disabled on its own. New serialized fields with defaults do not disturb existing scenes.

I also need the log root itself, not only the dated folder. So I split the path building in OnInitialize. A new private logRootPath holds the store path plus "log", and logFilePath is logRootPath plus the date folder. The resulting logFilePath and fullLogFileName strings come out exactly as before, so the file location does not move.

Where the cleanup runs matters. Doing it inline in OnInitialize means a recursive directory scan and possibly many deletions on the main thread during startup, on slow external storage. The writer thread already exists and is mostly asleep. So LogWritingThread calls the cleanup once before its loop, inside its own try/catch that logs a warning and carries on. A failure there only skips the cleanup and never stops log writing. Messages logged while the scan runs simply wait in logBuffer, because the first write pass comes right after. That delay is bounded by the time the scan takes.

For the cleanup itself, CleanUpOldLogs enumerates the files under logRootPath with SearchOption.AllDirectories and the pattern logFilePrefix + "-*.log". Only files named by this manager qualify, and anything else a user or another tool puts under "log" is ignored. .NET's pattern matching has a quirk: a three-character extension in the pattern also matches longer extensions, so "*.log" would match "x.logold". To avoid that I add an explicit ordinal EndsWith(".log") check. The running session's file is dropped from the list by comparing FileInfo.FullName with Path.GetFullPath(fullLogFileName). I use an ordinal comparison, since Android file systems are case-sensitive and both strings come from the same formatting. The current file usually does not exist yet when the scan runs, but the exclusion makes that order irrelevant.

The remaining files are sorted newest first by LastWriteTime. For each one, at index i, it is too old if maxLogAgeDays is positive and its last write lies before now minus that many days. It is one too many if maxLogFileCount is positive and i is at least maxLogFileCount. Sorting newest first makes the count rule keep the newest files and remove the oldest surplus. I use the last write time rather than parsing the date folder name or the timestamp in the file name. A user might change logFileNameDateTimeFormat or logFilePrefix formats between versions, and the write time is correct regardless of naming.

Two examples. Suppose a device has three earlier files last written 45, 10 and 2 days ago, with the defaults. Under the present code all three stay forever. Under the new code the 45-day file is older than the 30-day cutoff and is deleted. The other two are recent and well within the count of 100, so they stay. If that leaves its dated folder empty, the folder goes too.

Second example: 120 earlier files, all from the last week. The age rule touches none of them. The count rule sorts them newest first and deletes indices 100 through 119, the 20 oldest, leaving exactly 100 earlier files plus the new session's own. If both settings are zero or less, nothing is deleted and the behaviour matches today.

Each deletion gets its own try/catch so one locked or permission-denied file does not abort the rest. That failure goes out as a warning with the path and message. A final Debug.Log reports how many files were removed, but only when the count is above zero, so a clean start adds no noise. These messages come from the writer thread and go through Unity's threaded callback into HandleLog. They land in the same log file on the next pass.

After the files, the cleanup walks the immediate subfolders of logRootPath and removes a folder only if three things hold. Its name must parse with DateTime.TryParseExact against logFilePathDateFormat under the invariant culture, the same culture OnInitialize formats with. It must not be the current session's logFilePath. It must be empty. The name check keeps the cleanup from deleting arbitrary empty folders someone created under "log". Excluding the current folder guards against a race with the writer, although the directory was just created and would normally only be empty for a moment. DirectoryInfo.Delete without recursion throws if something appeared in between, and that exception is caught and reported, so nothing with content is ever removed by accident.

Shutdown needs a thought. OnDestroying sets writing to false and joins the thread. If the application quits while the cleanup is still scanning a large folder, the join would wait for the whole scan. So the deletion loop checks writing before each file and returns at once when it is false. The join then waits for the current file operation, or for the file listing or the folder pass if either is running, since neither checks writing, or one sleep interval as before. I update the comment above the Join to say so. I also extend the header comment with a sentence that the thread deletes too-old or surplus logs before its first pass, so it stays true.

A few edges remain. A very large maxLogAgeDays could make DateTime.Now.AddDays throw when the result would fall before DateTime.MinValue. That exception is caught around the cleanup call and only skips the cleanup. If GetLogStorePath fell back to persistentDataPath, the root is simply elsewhere, and the same logic applies there. If logRootPath does not exist, the method returns early; that should not happen after CreateDirectory, but the check is cheap. Files from other roles share the prefix and count toward the same limit. That is intended, since they share the folder.

Tests should cover four things. A file older than the age limit is deleted and a recent one kept. With more files than maxLogFileCount, exactly the oldest surplus goes and the newest maxLogFileCount stay. A file not starting with the prefix, or ending in something like ".logold", survives. The current session's file is never deleted even when the count is set to 1 and it is the newest. Further tests: an empty dated folder is removed while an empty folder with an unparseable name and the current folder remain. Both settings at zero leave everything untouched. Setting writing to false before the loop stops deletion immediately.

@@ -2,7 +2,9 @@
  * Copies Unity log messages into a text file named by start time. HandleLog formats each message
  * and appends it under logLock to a shared string buffer. A background thread started in
  * OnInitialize moves that buffer to disk about every 100 ms, and OnDestroying stops the thread and
- * flushes what is left. The storage root comes from Android external storage, with fallbacks.
+ * flushes what is left. Before its first pass the thread deletes log files of earlier sessions
+ * that are too old or too many, and dated folders left empty. The storage root comes from Android
+ * external storage, with fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     public string logFilePathDateFormat = "yyyy-MM-dd";
     public string logFileNameDateTimeFormat = "yyyy-MM-dd_HHmmss";
     public string logLineDateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+    /// <summary>
+    /// Log files of earlier sessions last written more than this many days ago are deleted at
+    /// startup. Zero or less keeps them regardless of age.
+    /// </summary>
+    public int maxLogAgeDays = 30;
+    /// <summary>
+    /// At most this many log files of earlier sessions are kept; the oldest beyond it are deleted
+    /// at startup. Zero or less keeps any number.
+    /// </summary>
+    public int maxLogFileCount = 100;
     [ReadOnly]
     public string fullLogFileName;
     /// <summary>
@@ -34,6 +46,7 @@
 
     string logFilePath;
     string logFileName;
+    string logRootPath;
     /// <summary>
     /// Guards logBuffer, which Unity's threaded log callback can append to from any thread while
     /// the writer thread swaps it out.
@@ -48,7 +61,8 @@
     protected override void OnInitialize()
     {
         DateTime now = DateTime.Now;
-        logFilePath = GetLogStorePath() + Path.DirectorySeparatorChar + "log" + Path.DirectorySeparatorChar + now.ToString(logFilePathDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        logRootPath = GetLogStorePath() + Path.DirectorySeparatorChar + "log";
+        logFilePath = logRootPath + Path.DirectorySeparatorChar + now.ToString(logFilePathDateFormat, System.Globalization.CultureInfo.InvariantCulture);
         logFileName = logFilePrefix + "-" + RoleManager.instance.role + "-" + now.ToString(logFileNameDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture) + ".log";
         fullLogFileName = logFilePath + Path.DirectorySeparatorChar + logFileName;
         Debug.Log("Determined full log file path: " + fullLogFileName);
@@ -63,6 +77,16 @@
 
     public void LogWritingThread()
     {
+        // Old logs are cleared here rather than in OnInitialize so the disk scan does not hold up
+        // startup; a failure only skips the cleanup.
+        try
+        {
+            CleanUpOldLogs();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("Error while cleaning up old log files: " + ex);
+        }
         while (writing)
         {
             try
@@ -118,12 +142,75 @@
         }
     }
 
+    /// <summary>
+    /// Deletes log files of earlier sessions so the log folder does not grow without bound. Only
+    /// files named with logFilePrefix and ending in ".log" are touched, and never the file of the
+    /// running session. A file goes when it was last written more than maxLogAgeDays days ago, and
+    /// beyond that the oldest go until at most maxLogFileCount remain. Dated folders left empty
+    /// are removed afterwards.
+    /// </summary>
+    public void CleanUpOldLogs()
+    {
+        if (string.IsNullOrEmpty(logRootPath) || !Directory.Exists(logRootPath)) { return; }
+
+        string currentFile = Path.GetFullPath(fullLogFileName);
+        DateTime cutoff = maxLogAgeDays > 0 ? DateTime.Now.AddDays(-maxLogAgeDays) : DateTime.MinValue;
+        // Newest first, so every file at or past index maxLogFileCount is part of the oldest surplus.
+        List<FileInfo> oldFiles = new DirectoryInfo(logRootPath)
+            .GetFiles(logFilePrefix + "-*.log", SearchOption.AllDirectories)
+            .Where(f => f.Name.EndsWith(".log", StringComparison.Ordinal))
+            .Where(f => !string.Equals(f.FullName, currentFile, StringComparison.Ordinal))
+            .OrderByDescending(f => f.LastWriteTime)
+            .ToList();
+
+        int deleted = 0;
+        for (int i = 0; i < oldFiles.Count; i++)
+        {
+            // Stop early when shutting down so OnDestroying is not held up by a long scan.
+            if (!writing) { return; }
+            FileInfo file = oldFiles[i];
+            bool tooOld = maxLogAgeDays > 0 && file.LastWriteTime < cutoff;
+            bool tooMany = maxLogFileCount > 0 && i >= maxLogFileCount;
+            if (!tooOld && !tooMany) { continue; }
+            try
+            {
+                file.Delete();
+                deleted++;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("Could not delete old log file " + file.FullName + ": " + ex.Message);
+            }
+        }
+
+        string currentFolder = Path.GetFullPath(logFilePath);
+        foreach (DirectoryInfo dir in new DirectoryInfo(logRootPath).GetDirectories())
+        {
+            DateTime folderDate;
+            // Only folders named in logFilePathDateFormat are ours; the folder of this session stays.
+            if (!DateTime.TryParseExact(dir.Name, logFilePathDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out folderDate)) { continue; }
+            if (string.Equals(dir.FullName, currentFolder, StringComparison.Ordinal)) { continue; }
+            if (dir.GetFileSystemInfos().Length > 0) { continue; }
+            try
+            {
+                dir.Delete();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("Could not delete empty log folder " + dir.FullName + ": " + ex.Message);
+            }
+        }
+
+        if (deleted > 0) { Debug.Log("Deleted " + deleted + " old log file(s) from " + logRootPath); }
+    }
+
     protected override void OnDestroying()
     {
         // The writer thread ends, and what it had not written yet is written now.
         writing = false;
         // Joining first keeps the final flush from writing at the same time as the thread's last
-        // pass; it may wait up to one sleep interval.
+        // pass; it may wait up to one sleep interval, or for a running cleanup to finish the file
+        // it is on, since the cleanup checks writing before each file.
         if (logWriteThread != null) { logWriteThread.Join(); }
         WriteLogToFile();
     }
